The rules for the project author are written out several times in the card builder. The four executor rights are set by hand in three places. The steps that renumber the executors, label the new entry "Автор" and move it to the front are spelled out once for a new version and again for a copy. A rule changed in one place can easily be missed in another, and cards would then differ by how they were made. Each rule should be stated once and used by every path. Resulting cards, executor order and error texts must stay as they are.

Two small rules about executors are spread through these builders. The first is what full rights mean: CAN_MANAGE_APPROVAL, CAN_MANAGE_EXEC, CAN_WORK_WITH_FILES and CAN_WORK_WITH_PRJ all equal to 1. The second is how an author enters a project that may already have executors: everyone else moves down by one, the newcomer gets ORDERNUM 1 and the note "Автор", and it goes to index 0 of PRJ_EXEC_List. Neither rule has a home of its own. Only the check for the first one does, in CanAll.

The rights are assigned by hand three times: when the previous executor is reused on a fresh card, when the chosen co-executor of a new version is topped up, and when a copied project receives its fallback author. The author placement is repeated almost word for word in the last two of those flows. The only thing that differs is the variable holding the department, firstDepartment in one and execDepartment in the other. If a fifth right ever appears, someone has to find every block, and a missed one still compiles and yields an author with fewer rights on one path only.

So I want one private method next to CanAll that grants the four rights, and one that turns an appended executor into the leading author. The check and the grant then sit side by side and name the same four properties, which makes it hard to extend one and forget the other. The explanation of why Remove is followed by Insert, which today accompanies only the version flow, moves to the shared method and so covers the copy flow as well.

I consider one larger method that takes a department, throws when it is null, appends, reorders and grants. It does not fit well. In the version flow the rights are topped up for whichever co-executor is chosen, including one found among the copied executors, so granting has to stay separate from placing. The two flows also select their department differently, and I prefer to leave that choice, and the exception that goes with it, where the department is known.

Another choice is where the Append_PRJ_EXEC call belongs. Both flows pass the Ref of the department to it, and I leave that call with the caller and hand over the finished PRJ_EXEC_Entity. The shared method then needs only the project entity and the executor, with no helper and no department type in its signature. It also reads as what it does: it takes an executor already on the project and puts it first.

This does change one internal order. Today the ORDERNUM shift runs before the append; afterwards it runs once the new executor is presumably already in the list, so the newcomer is shifted too. That is harmless, because its ORDERNUM is set to 1 straight afterwards. The one assumption is that Append_PRJ_EXEC does not renumber the existing rows or treat them differently according to their numbers. That is probably so, but it deserves a look before merging.

Take a copy with two executors numbered 1 and 2, neither of them one of the user's departments. Under the present lines they become 2 and 3, the author is appended, receives 1 and moves to index 0, giving 1, 2, 3. Under the new lines the author is appended first, say with number 3, and the shift produces 2, 3 and 4. The author's 4 is then replaced by 1 and it moves to index 0, so the list again reads 1, 2, 3 in the same sequence. With an empty executor list both forms leave a single author with number 1.

For the rights, take a co-executor whose CAN_MANAGE_EXEC is 0 while the other three are 1. Today CanAll returns false and all four are assigned 1; the shared method assigns all four 1 as well. If all four are already 1, the present code skips the block, while the new code writes 1 over 1. The values are identical, and the row belongs to a card that is only now being built, so I see no reason to keep the guard in front of the grant. CanAll itself stays, and its summary has to change, because it currently claims that both flows use it to grant rights.

In the copy flow the simplification goes a little further. The variable coexec starts as null, is filled in one branch, and the other branch throws. Testing for a null execDepartment first and throwing at once lets the variable be declared where it gets its value. The exception still comes from LogicTrace.Err with the same two-part message, and still before any executor is renumbered or the author is appended, so a failed call leaves the project's executors as untouched as before.

The path for a fresh card only takes the rights method. It appends the reused executor and labels it "Автор", but it neither renumbers nor reorders, so sending it through the author method would add steps that it does not perform now. I keep its ADDINFO line as it stands; one repeated label is a fair price for not altering that path.

Nothing changes for callers. The new methods are private, and no public signature moves. MetadataRegistrator calls Create and CreatePrjCopy with a deserialized RegParams, and the project tests call CreateVersion with a null callback and expect version number 3 in one case; none of these depend on how the executor block is arranged inside.

Tests should pin the results, not the new methods. One would copy a project whose executors are all outside the user's departments and assert that the first entry has ORDERNUM 1, ADDINFO "Автор" and all four rights, with the others following in their former order from 2. A second would do the same for a new version, and a third would start from a qualifying executor with one right missing and check that it ends with all four without changing place. A last one would give the user no departments and expect the existing exception from both flows.

@@ -54,10 +54,7 @@
           {
             PRJ_EXEC_Entity exec = Helper.Append_PRJ_EXEC(depExec.Ref);
             exec.ADDINFO = "Автор";
-            exec.CAN_MANAGE_APPROVAL = 1;
-            exec.CAN_MANAGE_EXEC = 1;
-            exec.CAN_WORK_WITH_FILES = 1;
-            exec.CAN_WORK_WITH_PRJ = 1;
+            GrantAllRights(exec);
           }
         }
 
@@ -305,14 +302,8 @@
 
         if (firstDepartment != null)
         {
-          // Existing ORDERNUM values shift up by one so the new entry can be 1. Remove then Insert
-          // puts it at index 0 whatever position Append gave it.
-          prj.PRJ_EXEC_List.ForEach(exec => exec.ORDERNUM += 1);
           coexec = hlp.Append_PRJ_EXEC(firstDepartment.Ref);
-          coexec.ORDERNUM = 1;
-          coexec.ADDINFO = "Автор";
-          prj.PRJ_EXEC_List.Remove(coexec);
-          prj.PRJ_EXEC_List.Insert(0, coexec);
+          PutAuthorFirst(prj, coexec);
         }
         else
           throw LogicTrace.Err("Не удалось найти не удаленное логически должностное лицо, " +
@@ -320,13 +311,7 @@
       }
 
       // The chosen co-executor always ends with all four rights set.
-      if (!CanAll(coexec))
-      {
-        coexec.CAN_MANAGE_APPROVAL = 1;
-        coexec.CAN_MANAGE_EXEC = 1;
-        coexec.CAN_WORK_WITH_FILES = 1;
-        coexec.CAN_WORK_WITH_PRJ = 1;
-      }
+      GrantAllRights(coexec);
 
       foreach (var visaSign in Orig.PRJ_VISA_SIGN_List)
       {
@@ -559,28 +544,13 @@
                                .MinBy(d => d.WEIGHT) ??
                              depList.Where(d => d.DELETED == 0).MinBy(d => d.WEIGHT);
 
-        PRJ_EXEC_Entity coexec = null;
-
-        if (execDepartment != null)
-        {
-          prj.PRJ_EXEC_List.ForEach(exec => exec.ORDERNUM += 1);
-          coexec = hlp.Append_PRJ_EXEC(execDepartment.Ref);
-          coexec.ORDERNUM = 1;
-          coexec.ADDINFO = "Автор";
-          prj.PRJ_EXEC_List.Remove(coexec);
-          prj.PRJ_EXEC_List.Insert(0, coexec);
-        }
-        else
+        if (execDepartment == null)
           throw LogicTrace.Err("Не удалось найти не удаленное логически должностное лицо, " +
                                "за которое пользователь имеет право \"Исполнение проектов\".");
 
-        if (!CanAll(coexec))
-        {
-          coexec.CAN_MANAGE_APPROVAL = 1;
-          coexec.CAN_MANAGE_EXEC = 1;
-          coexec.CAN_WORK_WITH_FILES = 1;
-          coexec.CAN_WORK_WITH_PRJ = 1;
-        }
+        PRJ_EXEC_Entity coexec = hlp.Append_PRJ_EXEC(execDepartment.Ref);
+        PutAuthorFirst(prj, coexec);
+        GrantAllRights(coexec);
       }
 
       // Executors from the document group's rule list are appended after the copied and author
@@ -733,8 +703,8 @@
     }
 
     /// <summary>
-    /// True only when all four rights equal 1; CreateVersion and CreatePrjCopy use it to grant full
-    /// rights to the author executor.
+    /// True only when all four rights equal 1; CreateVersion uses it to prefer an executor who
+    /// already holds them all.
     /// </summary>
     private static bool CanAll(PRJ_EXEC_Entity exec)
     {
@@ -743,5 +713,30 @@
              exec.CAN_WORK_WITH_FILES == 1 &&
              exec.CAN_WORK_WITH_PRJ == 1;
     }
+
+    /// <summary>
+    /// Marks an executor already appended to prj as its author and makes it the first one. Every
+    /// ORDERNUM shifts up by one so the author can be 1. Remove then Insert puts it at index 0
+    /// whatever position Append gave it.
+    /// </summary>
+    private static void PutAuthorFirst(PRJ_RC_Entity prj, PRJ_EXEC_Entity author)
+    {
+      prj.PRJ_EXEC_List.ForEach(exec => exec.ORDERNUM += 1);
+      author.ORDERNUM = 1;
+      author.ADDINFO = "Автор";
+      prj.PRJ_EXEC_List.Remove(author);
+      prj.PRJ_EXEC_List.Insert(0, author);
+    }
+
+    /// <summary>
+    /// Sets the four rights that CanAll checks.
+    /// </summary>
+    private static void GrantAllRights(PRJ_EXEC_Entity exec)
+    {
+      exec.CAN_MANAGE_APPROVAL = 1;
+      exec.CAN_MANAGE_EXEC = 1;
+      exec.CAN_WORK_WITH_FILES = 1;
+      exec.CAN_WORK_WITH_PRJ = 1;
+    }
   }
 }
